In the account popup, tapping the backup action gives the user no response at all. Nothing shows that the copy to the cache has started, is still running, or has ended, and a failure is never explained. The user should see that the tap registered, that work is in progress, and whether it succeeded. Tapping again during a running copy should not start a second one.

The backup handler creates a ServiceFile, awaits CopyFileToCache and ends. Its own comment admits that there is no animation, spinner or message, so a finished copy looks the same as a tap that missed. Because the handler is async void, an exception from the copy has no caller to catch it and would probably bring the app down instead of telling the user anything. Nothing stops a second tap from entering the handler while the first await is pending, and an impatient user with no feedback is likely to do exactly that.

I want three signals: the tap animation at the start, a visible busy state during the copy, and a message at the end. A dedicated spinner would need a new element in the markup, so I dim the tapped element to half opacity instead. The sender of a tap is the element that carries the recognizer, so casting it to VisualElement should work, and if the cast gives null the copy still runs without dimming. I write VisualElement because the plain name View would resolve to the _belleno.View namespace here.

For repeated taps I use a boolean field, checked and set before the first await. Tap handlers run on the UI thread, so no lock is needed. Disabling the element would be an alternative, but I am less sure that this suppresses tap gestures on every platform. The field belongs to the instance, which suits the two main pages that each push a new popup. The parameterless constructor they call stays as it is.

Take two taps while one copy takes three seconds. Today both reach CopyFileToCache and the user sees nothing either time. With the new lines the first tap dims the element and starts the copy, the second returns at once, and a single "Arquivo copiado com sucesso" follows. If the copy throws instead, today the exception escapes the handler. Afterwards the catch sets copied to false and the user reads "Não foi possível copiar o arquivo. Tente novamente". The finally block restores the earlier opacity and clears the field in both cases, before the message is shown, so a retry is possible straight away. I read the opacity before the animation begins, so the value put back is the one from the idle state.

Success here means that CopyFileToCache completes without throwing. If it swallows its own errors or reports failure through a result, the success text would be wrong, so that still has to be checked, as does whether it already shows something itself. I pass false for both closing arguments of Show, which should probably leave the popup open; that is worth confirming on a device. A test should pin down one copy for two overlapping taps, the error text when the copy throws, and a working second attempt after that failure.

@@ -24,6 +24,10 @@
         /// </summary>
         protected Model.Authentication.ApplicationUser _entity;
         ServiceApi _serviceApi = new ServiceApi();
+        /// <summary>
+        /// True while the backup copy is running; further taps are ignored until it ends.
+        /// </summary>
+        bool _isCopyingFile;
         public PopUpDetailMyAccount()
         {
             InitializeComponent();
@@ -113,9 +117,40 @@
 
         async void TapGestureRecognizerBackup_Tapped(System.Object sender, System.EventArgs e)
         {
-            // Runs with no animation, spinner or message.
-            var _serviceFile = new ServiceFile();
-            await _serviceFile.CopyFileToCache();
+            if (_isCopyingFile)
+                return;
+
+            _isCopyingFile = true;
+            // The tapped element is dimmed while the copy runs, in place of a spinner.
+            var tappedElement = sender as VisualElement;
+            var idleOpacity = tappedElement?.Opacity ?? 1;
+            bool copied;
+            try
+            {
+                await _animation.AnimateAsync(sender);
+                if (tappedElement != null)
+                    tappedElement.Opacity = 0.5;
+
+                var _serviceFile = new ServiceFile();
+                await _serviceFile.CopyFileToCache();
+                copied = true;
+            }
+            catch (Exception)
+            {
+                copied = false;
+            }
+            finally
+            {
+                // Restored before the message, so the user can try again right away.
+                if (tappedElement != null)
+                    tappedElement.Opacity = idleOpacity;
+                _isCopyingFile = false;
+            }
+
+            if (copied)
+                await _messages.Show("Arquivo copiado com sucesso", true, ETypeAlert.Success, 1, false, false);
+            else
+                await _messages.Show("Não foi possível copiar o arquivo. Tente novamente", true, ETypeAlert.Error, 1, false, false);
         }
     }
 }
